The deep-space star field looks as flat as the ordinary one. Its stars are spread evenly over the tile, so it reads as the same noise with more dots, although sectors switch to it to feel like a different place. Let its stars gather in places into loose, uneven star clusters, with plain scatter between them. The clusters should hold together as the camera moves and must not break at the tile's edge. The ordinary field has to look exactly as it does now, and the dust and rocks of both fields should stay where they are.

Every star gets its place from two independent draws, `depth = R() * Tile` and `corner = R() * Tile`, so any spot in the tile is as likely as any other. The profile can change how many stars there are, how they shrink and dim with depth, and which drags they use. Apart from the seed, nothing in it touches where they sit across the plane. `Deep` therefore differs from the default mainly in numbers: 520 stars, five drags, 160 dust motes, a stronger falloff. The environment code builds one field with no profile and one with `Profile.Deep`, and shows one or the other depending on `DeepSpace`, so this is exactly where a different character should come from.

The need is structure in the horizontal placement, for that profile only. I want a share of the stars to be drawn towards a handful of centres while the rest stay where the uniform draws put them. With `Clusters` at 3 and a share of 0.45, the deep field gets 3 times 5, so 15 clusters, and about 234 of its 520 stars go into them, which is roughly 15 or 16 each. The remaining 286 or so keep the background from looking empty.

The awkward part is the shared random stream. The header says it plainly: stars draw first, rocks after, and any change in the order of draws moves the rocks. If I simply take extra values from `R` for each clustered star, every later star, every dust mote and every rock in the deep field shifts as well. So the clusters get a stream of their own, seeded from the profile seed plus `Shapes * 977`. The rock shapes are probably seeded at multiples of 977 from zero up to one below `Shapes`, so this is the next free offset and does not repeat one of theirs.

For the same reason I keep the two uniform draws even for a star that ends up in a cluster. Its `depth` and `corner` are drawn first and then replaced. That looks wasteful, yet it leaves the number and order of calls to `R` exactly as they are. The palette pick and everything that follows read the same values as before, so a star that moves keeps its tint, and its height `y` is already settled before the move.

The next question is which stars may share a cluster. Each star belongs to a drag band, and the drags in `Deep` run from 0.72 down to 0.04. The shader probably shifts each star by its drag times the camera's movement. A cluster mixing the first and last band would then pull apart by about 68 units for every 100 the camera travels, and soon there would be no cluster left. So `Clusters` counts per band, and a star only ever joins one from its own band. All members then carry the same drag and drift together, whatever the exact formula is.

I considered a simpler route, which is to bend the uniform draw with a noise function, so that stars thin out in some areas and thicken in others. That needs either rejection, which costs an unpredictable number of draws, or a warp of the coordinates, which must itself be periodic over `Tile` to avoid a seam. Explicit centres give direct control over how many clusters there are and how large they are. They also make wrapping a single step at the end.

Wrapping matters because the tile repeats around the player. Take a centre at (880, 300) with a long axis of 100 along the first coordinate, and a star that lands half way out along that axis. The raw position is 930, which is outside the tile. `Mathf.Repeat` brings it to 30, so the star sits at (30, 300). When the tile repeats, that point lies directly beside the part of the cluster on the other side of the edge, so the cluster reads as whole. Under the present lines the question never comes up, since both coordinates are products with `Tile` and already lie inside it.

Here is how a single star fares. Suppose the two shared draws are 0.6 and 0.2. Today the star lands at (540, 180). With the new lines that is still the first result. If the clusters' own stream then gives 0.7, which is not below the share of 0.45, `Gather` returns and the star stays at (540, 180). If it gives 0.2 instead, the star takes one of the three clusters in its band and moves to a spot around that centre.

Fifteen centres placed purely at random would now and then fall on top of each other, which reads as one oversized blob and leaves a gap elsewhere. `Place` therefore tries eight spots for each centre and keeps the one farthest from those already chosen in the same band. The distance has to respect the wrap: 880 and 20 look 860 apart but are really 40 apart across the edge, and `Gap` takes the smaller of the two. Centres in different bands are not compared, because they probably slide past each other anyway and no fixed spacing between them would last.

The shape needs some irregularity too, or the eye finds round puffs at once. Each cluster has a random direction, a radius between 40 and 110 and a width of 0.35 to 0.8 of its length. Inside it the distance from the centre is drawn evenly, without the square root that would fill the ellipse uniformly. So the middle is denser than the rim and no star lies beyond the radius. A Gaussian would give a similar look, but it has no hard limit, and a firm bound is easier to reason about and to check.

The profile without clusters has to come out untouched. `Clusters` is an int that defaults to 0, so the default field allocates empty arrays, the setup loop never runs, and `Gather` returns before it draws anything. Since the shared stream is never touched by any of this, the default star positions are the same values as now. The division by `Clusters` inside the loop is safe as well, because the loop only runs when the count is above zero.

One small trap is the index of the chosen cluster. Casting a draw just under one to float can round it up to exactly 1, and multiplying afterwards would then give an index one past the band's last cluster. I do that multiplication in double and truncate, so the result stays below `Clusters` as long as the generator stays below one, which the existing palette pick already relies on.

The comments need to follow. The header says every random placement comes from the one stream, which stops being true, and the note on `Seed` lists only the shared stream and the rock shapes. Both should mention the clusters. The description of `Deep` should name them too, as it lists what sets that profile apart. No public member changes its name or default, so the existing constructor calls compile as they are, and only the deep field looks different.

A test should build both profiles and pin down a few things. The default star mesh must match its present positions exactly. In the deep field, the dust and rocks must match theirs, and the stars must keep their heights and colours. Every star coordinate must lie between 0 and 900. Finally, the deep field should contain small areas clearly denser than an even spread would give, for instance by counting stars within 40 units of each star in the same band, with distances measured across the edge. What the tests cannot settle is whether 3 clusters and a share of 0.45 look right at the game's usual camera height, and that still has to be checked by eye.

@@ -1,9 +1,9 @@
 /*
  * Builds two decorative meshes once, a field of star and dust quads and a set of lumpy rock
  * copies, and then drives them only through material values and one global shader vector. The
- * constructor takes every random placement from one seeded stream, stars first and rocks after. So
+ * constructor takes the random placements from one seeded stream, stars first and rocks after. So
  * any change to the star or dust counts, or to the order of draws, moves the rocks as well; the
- * rock shapes themselves come from separate seeds. Update publishes the look-at point and
+ * star clusters and the rock shapes come from separate seeds. Update publishes the look-at point and
  * accumulated time each frame, while SetGround, SetVisible and SetHarmony switch renderers and
  * material values. Dispose releases the meshes, materials and child objects the constructor made.
  */
@@ -30,10 +30,10 @@
             /// </summary>
             public static readonly Profile Standard = new Profile();
             /// <summary>
-            /// A denser variant with its own seed, five drag bands, 160 dust motes, and stars that
-            /// shrink and dim more towards the bottom.
+            /// A denser variant with its own seed, five drag bands, 160 dust motes, three star
+            /// clusters per band, and stars that shrink and dim more towards the bottom.
             /// </summary>
-            public static readonly Profile Deep = new Profile { Stars = 520, Rocks = 70, Drags = new float[] { 0.72f, 0.55f, 0.38f, 0.2f, 0.04f }, SizeTop = 1.15f, SizeBottom = 0.6f, DimDeep = 0.45f, Dust = 160, Seed = 388823 };
+            public static readonly Profile Deep = new Profile { Stars = 520, Rocks = 70, Drags = new float[] { 0.72f, 0.55f, 0.38f, 0.2f, 0.04f }, SizeTop = 1.15f, SizeBottom = 0.6f, DimDeep = 0.45f, Dust = 160, Clusters = 3, Seed = 388823 };
             /// <summary>
             /// Counts of depth stars, rocks and dust motes; Dust defaults to 0, and BuildRocks
             /// rounds Rocks up to a multiple of four.
@@ -49,7 +49,16 @@
             /// <summary>How much stars dim towards the bottom of the depth range.</summary>
             public float DimDeep = 0.2f;
             /// <summary>
-            /// Seeds the shared placement stream and, offset per shape, each rock shape.
+            /// Star clusters in each drag band; with 0 all stars are scattered evenly.
+            /// </summary>
+            public int Clusters;
+            /// <summary>Share of the stars that is drawn into the clusters, if there are any.</summary>
+            public float ClusterShare = 0.45f;
+            /// <summary>Smallest and largest reach of a cluster along its long axis.</summary>
+            public float ClusterMin = 40f, ClusterMax = 110f;
+            /// <summary>
+            /// Seeds the shared placement stream and, at separate offsets, each rock shape and the
+            /// star clusters.
             /// </summary>
             public int Seed = 53751;
         }
@@ -204,6 +213,7 @@
             // Stars fill the buffers first, then dust motes; with the Standard profile Dust is 0,
             // so only stars are built.
             int total = profile.Stars + profile.Dust, bands = profile.Drags.Length;
+            var clusters = new StarClusters(profile);
             var positions = new Vector3[total * 4];
             var quads = new Vector2[total * 4];
             var widths = new Vector2[total * 4];
@@ -224,6 +234,9 @@
                     y = Mathf.Lerp(Top, Bottom, banded);
                     depth = R() * Tile;
                     corner = R() * Tile;
+                    // May replace the place just drawn. Both draws are made regardless, so the
+                    // shared stream runs on the same with or without clusters.
+                    clusters.Gather(band, ref depth, ref corner);
                     // Picks one of the four palette entries.
                     tint = palette[Mathf.FloorToInt(R() * palette.Length)];
                     // Brightness 0.75 to 1.25, reduced with depth: with DimDeep 0.2 and banded
@@ -282,6 +295,90 @@
             // The field wraps at Tile, so the mesh gets huge bounds and is never culled.
             mesh.bounds = new Bounds(Vector3.zero, Vector3.one * 100000f);
             return mesh;
+        }
+
+        /// <summary>
+        /// Draws part of the stars into loose, stretched clusters. Each cluster belongs to one drag
+        /// band, so its stars drift together. All values come from a stream of its own, which
+        /// leaves the shared placement stream alone.
+        /// </summary>
+        private sealed class StarClusters
+        {
+            /// <summary>Spots tried for each centre; the one with the most room is kept.</summary>
+            private const int Tries = 8;
+
+            private readonly Profile profile;
+            private readonly Func<double> random;
+            /// <summary>
+            /// Centre, long axis scaled to the reach, and width relative to the length; the
+            /// clusters of one band lie next to each other.
+            /// </summary>
+            private readonly Vector2[] centres, axes;
+            private readonly float[] flatness;
+
+            public StarClusters(Profile profile)
+            {
+                this.profile = profile;
+                // The rock shapes use the multiples 0 to Shapes - 1, so this is the next free one.
+                random = Rules.Mulberry32(profile.Seed + Shapes * 977);
+                int total = profile.Clusters * profile.Drags.Length;
+                centres = new Vector2[total];
+                axes = new Vector2[total];
+                flatness = new float[total];
+                for (int i = 0; i < total; i++)
+                {
+                    // Only the earlier clusters of the same band have to be kept clear of.
+                    centres[i] = Place(i - i % profile.Clusters, i);
+                    float angle = Next() * Mathf.PI * 2f;
+                    float reach = Mathf.Lerp(profile.ClusterMin, profile.ClusterMax, Next());
+                    axes[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * reach;
+                    flatness[i] = 0.35f + Next() * 0.45f;
+                }
+            }
+
+            /// <summary>Moves a star of the given band into one of its clusters, or leaves it alone.</summary>
+            public void Gather(int band, ref float x, ref float z)
+            {
+                if (profile.Clusters == 0 || Next() >= profile.ClusterShare) return;
+                // Multiplied as double, since a float cast could round the draw up to 1.
+                int i = band * profile.Clusters + (int)(random() * profile.Clusters);
+                // An evenly drawn distance makes the middle denser than the rim.
+                float angle = Next() * Mathf.PI * 2f, distance = Next();
+                var across = new Vector2(-axes[i].y, axes[i].x) * flatness[i];
+                Vector2 spot = centres[i] + (axes[i] * Mathf.Cos(angle) + across * Mathf.Sin(angle)) * distance;
+                // A cluster over the edge continues on the opposite side of the tile.
+                x = Mathf.Repeat(spot.x, Tile);
+                z = Mathf.Repeat(spot.y, Tile);
+            }
+
+            /// <summary>Finds a spot far from the centres with indices first to end - 1.</summary>
+            private Vector2 Place(int first, int end)
+            {
+                var best = Vector2.zero;
+                float widest = -1f;
+                for (int t = 0; t < Tries; t++)
+                {
+                    var spot = new Vector2(Next() * Tile, Next() * Tile);
+                    float nearest = float.MaxValue;
+                    for (int i = first; i < end; i++)
+                        nearest = Mathf.Min(nearest, Gap(spot, centres[i]));
+                    if (nearest <= widest) continue;
+                    widest = nearest;
+                    best = spot;
+                }
+                return best;
+            }
+
+            /// <summary>Squared distance on the repeating tile, taking the shorter way round.</summary>
+            private static float Gap(Vector2 a, Vector2 b)
+            {
+                float x = Mathf.Abs(a.x - b.x), z = Mathf.Abs(a.y - b.y);
+                x = Mathf.Min(x, Tile - x);
+                z = Mathf.Min(z, Tile - z);
+                return x * x + z * z;
+            }
+
+            private float Next() { return (float)random(); }
         }
 
         private Mesh BuildRocks(Func<float> R, int seed)
